The status text for the extended features page 2 mask covers only the ten known flags. If a device sets any other bit, such as bit 7, bit 10 or anything from 12 upward, that bit vanishes without trace, and the text reads exactly as if it were clear. Someone inspecting a packet should be told.

When such bits are set, the status text should end with one extra line giving their positions, numbered as in the per-bit description. Masks without them must produce the same text as today, and encoding flags back into a mask must not change.

ValueToExtendedFeaturesPage2 picks flags out of the 64-bit value one position at a time, and its own comment says that bits 7, 10 and 12 upward are never read. The collection it returns has no place for them, so by the time ExtendedFeaturesPage2ToString runs, the information is gone. The formatter cannot report what it never receives, which makes this a decoding gap first and a text gap second.

The known caller matters here. The read-local-extended-features packet info passes its 64-bit ExtendedLmpFeatures field through the decoder and straight into the status text. That field comes from a controller, and a newer one may well set positions that this code has no name for. Silence about them is the wrong answer in a tool that shows packet contents.

Take 0x0481. At present the master operation flag is decoded from 1 and every other flag from 0, so the text is identical to the one for 0x0001. With the change the flags come out the same, the collection also carries 0x0480, and the text gains a final line, "Reserved bits set: 7, 10". For 0x0B00, where only bits 8, 9 and 11 are set, the leftover is zero and the text stays as it is.

I keep the leftovers on the collection as a raw UInt64 called ReservedBits, at their original positions. Giving the formatter a second parameter with the raw value would force the caller to change and would let the two arguments disagree. Separate SupportBitEnum properties for bits 7 and 10 would still miss everything from 12 upward, and they would suggest that those positions have a meaning. A single mask covers all of them, and a collection built by hand starts with zero there and so prints nothing new.

The split needs one definition of which bits are flags. Bits 0 to 6 give 0x7F, bits 8 and 9 give 0x300 and bit 11 gives 0x800, so the constant is 0x0B7F and the decoder keeps the value masked with its complement. This is one more thing to update when a flag is added, and forgetting it would show a named flag as reserved too. The class comment already lists what such an addition involves, so the constant belongs in that list.

ReservedBits has a plain setter like its neighbours, so a caller could put flag positions into it. The formatter therefore masks again before testing for zero; otherwise a stray 0x01 would be announced as reserved bit 0. I print positions rather than a hex number because the per-bit description uses "Bit n" headings, and a reader can match 7 or 10 to those directly. The loop runs over all 64 positions, so bit 63 is reported like any other.

I deliberately leave encoding alone. Carrying the bits back into an encoded mask would be easy, but it would change the values produced for anyone who decodes, adjusts a flag and encodes again, and sending reserved positions as set is rarely what a sender intends. The property comment says that the bits are informational, so nobody expects a round trip. The header comment, which says that both conversions skip bits 7 and 10, has to be reworded, since decoding now keeps them.

The new line goes after "Train nudging" and before the trailing CR and LF characters are trimmed, so the result still has no final line break. Tests should pin down that 0x0001 and 0x0481 differ only by the last line, that 0x0B7F yields no such line, that bit 63 alone is listed as 63, and that encoding the decoded 0x0481 still gives 0x0001. It remains to be checked that whatever displays the status text does not assume exactly ten lines; probably it just shows the string.

@@ -3,8 +3,8 @@
  * 11. ExtendedFeaturesPage2EnumCollection is a plain bag of SupportBitEnum properties. The static
  * ExtendedFeaturesPage2Info decodes a mask into it, encodes it back, and formats it either as a
  * status list or as a per-bit description. Decode, encode and description must all use the same
- * positions; both conversions skip bits 7 and 10, which appear only as Reserved in the
- * description.
+ * positions. All other bits (7, 10 and 12 upward) are reserved: decoding keeps them as a raw mask
+ * in ReservedBits so that the status list can name them, and encoding leaves them clear.
  */
 using System;
 using System.Text;
@@ -92,25 +92,45 @@
             get { return _TrainNudging; }
             set { _TrainNudging = value; }
         }
+
+        private UInt64 _ReservedBits;
+
+        /// <summary>
+        /// Bits of the decoded mask that belong to none of the ten flags, at their original
+        /// positions; zero by default. Informational only: the status list names them, while
+        /// encoding ignores them.
+        /// </summary>
+        public UInt64 ReservedBits
+        {
+            get { return _ReservedBits; }
+            set { _ReservedBits = value; }
+        }
         #endregion
     }
 
     /// <summary>
     /// Stateless helpers whose decode and encode shift amounts mirror each other one to one, so
-    /// adding a flag means editing both conversions plus the two text methods.
+    /// adding a flag means editing both conversions, FlagBitsMask and the two text methods.
     /// </summary>
     public static class ExtendedFeaturesPage2Info
     {
         /// <summary>
+        /// The positions of the ten flags: bits 0 to 6, 8, 9 and 11.
+        /// </summary>
+        private const UInt64 FlagBitsMask = 0x0B7F;
+
+        /// <summary>
         /// Each flag is read by shifting its bit to position 0 and masking with 0x01, so
-        /// ValueToSupportBit only ever receives 0 or 1. Bits 7, 10 and 12 upward are never read.
+        /// ValueToSupportBit only ever receives 0 or 1. Bits 7, 10 and 12 upward feed no flag and
+        /// are kept in ReservedBits.
         /// For example, 0x0B00 decodes to SecureConnectionsControllerSupport, Ping and TrainNudging
-        /// from 1 and the rest from 0, while 0x80 decodes to all flags from 0.
+        /// from 1 and the rest from 0, while 0x80 decodes to all flags from 0 and ReservedBits 0x80.
         /// </summary>
         public static ExtendedFeaturesPage2EnumCollection ValueToExtendedFeaturesPage2(ulong value)
         {
             return new ExtendedFeaturesPage2EnumCollection()
             {
+                ReservedBits = value & ~FlagBitsMask,
                 ConnectionlessSlaveBroadcastMasterOperation = SupportBitInfo.ValueToSupportBit((uint)(value & 0x01)),
                 ConnectionlessSlaveBroadcastSlaveOperation = SupportBitInfo.ValueToSupportBit((uint)((value >> 1) & 0x01)),
                 SynchronizationTrain = SupportBitInfo.ValueToSupportBit((uint)((value >> 2) & 0x01)),
@@ -147,7 +167,8 @@
 
         /// <summary>
         /// Builds one "Label: value" line per flag in bit order, separated by a literal CRLF; the
-        /// value wording comes from SupportBitInfo.SupportBitToString.
+        /// value wording comes from SupportBitInfo.SupportBitToString. If reserved bits are set, a
+        /// last line lists their positions.
         /// </summary>
         public static string ExtendedFeaturesPage2ToString(ExtendedFeaturesPage2EnumCollection enumCollection)
         {
@@ -162,12 +183,34 @@
             str += "Secure Connections Controller Support: " + SupportBitInfo.SupportBitToString(enumCollection.SecureConnectionsControllerSupport) + "\r\n";
             str += "Ping: " + SupportBitInfo.SupportBitToString(enumCollection.Ping) + "\r\n";
             str += "Train nudging: " + SupportBitInfo.SupportBitToString(enumCollection.TrainNudging) + "\r\n";
+            // ReservedBits is not validated, so flag positions set there by a caller are ignored.
+            UInt64 reservedBits = enumCollection.ReservedBits & ~FlagBitsMask;
+            if (reservedBits != 0)
+            {
+                str += "Reserved bits set: " + BitPositionsToString(reservedBits) + "\r\n";
+            }
             // Strips only the trailing CRLF run, so the result has no final line break.
             str = str.TrimEnd('\r', '\n');
             return str;
         }
 
         /// <summary>
+        /// Lists the positions of all set bits, lowest first, e.g. "7, 10" for 0x0480.
+        /// </summary>
+        private static string BitPositionsToString(UInt64 bits)
+        {
+            StringBuilder positions = new StringBuilder();
+            for (int bit = 0; bit < 64; bit++)
+            {
+                if (((bits >> bit) & 0x01) != 0)
+                {
+                    positions.Append(positions.Length > 0 ? ", " : "").Append(bit);
+                }
+            }
+            return positions.ToString();
+        }
+
+        /// <summary>
         /// Returns fixed text that does not depend on any mask: a "Bit n" heading for each position
         /// from 0 to 11. Each heading is followed by the shared SupportBitInfo description, except
         /// for the reserved positions.
